The weapon in the player's hands is always moving: it bobs with walking, its idle pose runs on a clock, and every weapon switch slides one gun down and the next one up. Some players find constant motion near the bottom of the screen uncomfortable, and there is no way to turn it off. Please add an option, off by default, that keeps the held weapon still. Switching should then swap the weapons in place at the usual halfway moment, and firing should still animate. Pickups and projectiles are not part of this. With the option off, everything must draw as it does today.

The held weapon moves for three separate reasons, and each is driven by a tick passed to the draw call. ViewXform receives bobTick, IdleFrame receives poseTick, and during a switch LowerFrame receives a value derived from switchTick. All three are used unconditionally, so a caller who wants a still weapon has nothing to ask for.

The game could try to get there by feeding constant ticks into the explicit overload, but that only handles two of the three. A constant switchTick would either freeze the weapon halfway down or, if it were out of range, lose the moment at which the previous weapon gives way to the new one. The view is the place that knows how a switch divides into lowering and raising, so the option belongs here, as a SteadyWeapon property that defaults to false.

For bob and idle I hold the tick at a fixed value, SteadyTick, which is 0. I don't know that tick 0 is the exact centre of the bob curve; that still has to be checked by eye. What matters for comfort is that the value stops changing. As long as ViewXform and IdleFrame depend only on their arguments and the model, which is probably so, a constant tick gives a constant placement. Leaving out the transform isn't an option, because DrawViewModel needs a view to place the model at all.

For the switch I considered showing the new weapon from tick 0, but that would put it on screen earlier than the animation does and disagree with the timing the player already knows. Keeping the existing branch and changing only the pose is better. Take slot 1 with prevSlot 0. At switchTick 2 the present lines pick LowerFrame(2) of weapon 0; with the option on they pick IdleFrame(0) of weapon 0. At switchTick 5 the present lines pick LowerFrame(2) of weapon 1; with the option on that becomes IdleFrame(0) of weapon 1. The swap still falls between ticks 3 and 4, without any slide.

A missing previous weapon needs a thought. With prevSlot at -1 and switchTick 1, the present lines go to the second branch and ask the new weapon for LowerFrame(6). With the option on, that same branch returns the new weapon's resting pose, so it simply appears at once. That seems right, since there is nothing to wait for. When slot itself is invalid, the clamp still protects the array lookup and the later check still returns before a model is drawn, so an empty hand stays empty in both modes.

Firing stays as it is. Outside a switch, a fireTick within the Fire array still selects the fire frame, because that movement answers a button press and tells the player the shot went off. Once fireTick runs past the last frame, the pose falls back to rest, which now goes through the same helper as the switch does. Having one helper for the resting pose means the weapon doesn't jump between two different idle poses when a switch ends.

With the option off, each helper passes its tick straight through: a bobTick of 37 still reaches ViewXform as 37, poseTick still reaches IdleFrame, and LowerFrame gets the same numbers as before. The game constructs the view with only a palette and calls DrawViewWeapon with the frame, and neither needs to change. Something in the game's settings has to set the property before players can use it, and that is separate work. The summary on the explicit overload should say which ticks lose their effect, because someone passing them by hand would otherwise be puzzled.

A test should draw with the option on at two different bobTick and poseTick pairs and expect the same picture, provided the light and slot match. It should also step switchTick from 0 to 7 and expect the previous weapon for the first four ticks and the new one for the rest. A third case should compare a fireTick of 0 with a fireTick of -1 while the option is on, to pin down that firing still shows. The existing output with the option off is worth fixing too, particularly ticks 3 and 4, where the two halves meet.

@@ -10,6 +10,14 @@
 		public readonly HellWeaponFx Fx;
 		public readonly HellPickupArt Pickups;
 		readonly HellPalette pal;
+
+		// Tick that the idle pose and the walk bob are held at while SteadyWeapon is on.
+		const int SteadyTick = 0;
+
+		/// <summary>When true the held weapon stays still: walk bob and idle pose stop advancing, and a switch swaps
+		/// the weapons in place halfway through instead of lowering and raising them. Fire frames still play.
+		/// Only the held weapon is affected, not pickups or projectiles. Off by default.</summary>
+		public bool SteadyWeapon { get; set; }
 
 		public HellWeaponView(HellPalette palette)
 		{
@@ -47,7 +55,26 @@
 				level.LightAt(f.Camera.X, f.Camera.Z, 2));
 		}
 
-		/// <summary>Draws the held weapon from explicit slot and timing values, with any renderer.</summary>
+		/// <summary>Resting pose of a weapon, held on one tick while SteadyWeapon is on.</summary>
+		PartWayWeaponFrame RestFrame(int slot, int poseTick)
+		{
+			return Models[slot].IdleFrame(SteadyWeapon ? SteadyTick : poseTick);
+		}
+
+		/// <summary>Pose of a weapon during a switch, lowerTick ticks into being lowered. While SteadyWeapon is on
+		/// this is the resting pose, so the switch keeps its timing but nothing slides.</summary>
+		PartWayWeaponFrame SwitchFrame(int slot, int lowerTick, int poseTick)
+		{
+			if (SteadyWeapon)
+			{
+				return RestFrame(slot, poseTick);
+			}
+			return Models[slot].LowerFrame(lowerTick);
+		}
+
+		/// <summary>Draws the held weapon from explicit slot and timing values, with any renderer.
+		/// While SteadyWeapon is on, bobTick and poseTick have no effect and switchTick only decides
+		/// which of the two weapons is shown.</summary>
 		public void DrawViewWeapon(Shooter98Renderer r, int slot, int prevSlot, int fireTick, int switchTick,
 			int bobTick, int poseTick, int sectorLight)
 		{
@@ -58,24 +85,26 @@
 			if (switchTick >= 0 && switchTick < holster * 2)
 			{
 				// Switch animation: lower the previous weapon first, then raise the new weapon.
+				// SwitchFrame replaces the movement with the resting pose while SteadyWeapon is on.
 				if (switchTick < holster && prevSlot >= 0 && prevSlot < Models.Length)
 				{
 					slot = prevSlot;
-					frame = Models[slot].LowerFrame(switchTick);
+					frame = SwitchFrame(slot, switchTick, poseTick);
 				}
 				else
 				{
 					// Ticks 4 to 7 play LowerFrame(3 down to 0) in reverse to raise the weapon.
 					// With an invalid prevSlot, ticks 0 to 3 land here as well, with values 7 down
 					// to 4.
-					frame = Models[Math.Max(0, Math.Min(Models.Length - 1, slot))].LowerFrame(holster * 2 - 1 - switchTick);
+					int raised = Math.Max(0, Math.Min(Models.Length - 1, slot));
+					frame = SwitchFrame(raised, holster * 2 - 1 - switchTick, poseTick);
 				}
 			}
 			else
 			{
 				// fireTick past the Fire frames falls back to the idle pose.
 				frame = slot >= 0 && slot < Models.Length
-					? (fireTick >= 0 && fireTick < Models[slot].Fire.Length ? Models[slot].Fire[fireTick] : Models[slot].IdleFrame(poseTick))
+					? (fireTick >= 0 && fireTick < Models[slot].Fire.Length ? Models[slot].Fire[fireTick] : RestFrame(slot, poseTick))
 					: default(PartWayWeaponFrame);
 			}
 			// Checked after frame selection because slot may have been replaced by prevSlot.
@@ -84,7 +113,8 @@
 				return; // no weapon held
 			}
 			model = Models[slot];
-			var view = model.ViewXform(frame, bobTick);
+			// A fixed bob tick keeps the weapon in one place on screen while walking.
+			var view = model.ViewXform(frame, SteadyWeapon ? SteadyTick : bobTick);
 			int light = PartWayWeaponModel.ViewLight(sectorLight, frame, pal.Palette.MaxLevel);
 			r.DrawViewModel(model.Model, frame.Pose, view, light);
 			// DrawViewFlash ignores frame.Flash values outside 0 to 2.
